The conversions here allocate unmanaged memory for every list they send to the engine: GPU devices, SRT data, section planes, mesh arrays, and group names. This class offers no way to release any of it. Each caller has to work out which fields own a block. The group struct is the hardest case, since the caller must also free every name string behind the pointer array. Callers should get one release call per struct that frees exactly what the conversion allocated. After it, the struct should be left safe to release again, so memory stops leaking and double frees are avoided.

Each ToStruct overload that meets a list turns it into a count plus a pointer. The pointer comes from ToUnmanagedArray, which calls Marshal.AllocHGlobal once for the whole list and writes each element with StructureToPtr. The header comment says plainly that nothing in the class releases these blocks and that freeing is left to the code that passes the struct on. That is a real gap. Only this class knows which fields it filled from AllocHGlobal. Only this class knows that the group conversion makes one extra allocation per name through StringToHGlobalAnsi.

The cleanup rules are not uniform. ConfigurationStruct, InstanceTransformStruct and OptionsStruct each own one block. TriangleMeshStruct owns up to four. GroupStruct owns a pointer array, and each entry in it is a separately allocated ANSI string. ImageStruct owns nothing, because its three pixel pointers are copied straight from the caller's Image and still belong to the caller. A caller that guesses wrong either leaks memory or frees a buffer it does not own. I want the rules to sit next to the code that creates the allocations.

The feature is a release overload for each struct that owns memory, called FreeUnmanaged so callers can find it beside ToStruct. Each overload frees the blocks the matching ToStruct allocated. It then writes IntPtr.Zero into each pointer field and 0 into each count. For that reason it takes the struct by ref. A plain extension method on a struct value would clear a copy, and the caller's struct would keep its dangling pointers. I make these ordinary static methods rather than ref extension methods, so the class does not depend on a newer language feature than it already uses.

Behind them sits one private helper, FreeUnmanagedArray, next to ToUnmanagedArray. It skips IntPtr.Zero and otherwise calls Marshal.FreeHGlobal. FreeHGlobal already ignores a null pointer, but the explicit check pairs with the comment in ToUnmanagedArray, where a null or empty list yields IntPtr.Zero and no allocation. It shows the reader that a zero pointer means there is nothing to free, not a forgotten one.

I considered a single generic release method that takes any struct and inspects its fields. That would need reflection over NativeMethods types and would still not know that the group entries are strings needing their own free. Another option is to make the conversions return a disposable wrapper. That would change the return type of every ToStruct, which callers rely on. Separate overloads keep ToStruct exactly as it is and mirror it one for one.

The group overload needs the most care. It must read the string pointers out of the array before the array itself is freed. It walks NumAttached entries with Marshal.ReadIntPtr at offset i times IntPtr.Size, which matches the layout ToUnmanagedArray produced, because Marshal.SizeOf of IntPtr is IntPtr.Size. It frees each string and then the array. The loop is guarded by a non-zero Attached pointer, so a struct already released, with count 0 and pointer zero, reads nothing. A null entry in the names list became IntPtr.Zero through StringToHGlobalAnsi, and FreeHGlobal ignores that safely.

Take the example's "world" group with two names in a 64-bit process. Today the conversion makes two string blocks and a 16-byte pointer array, and the struct gets NumAttached 2. A caller that frees only Attached leaks both strings. With the release overload, the pointers at offsets 0 and 8 are read and freed, then the 16-byte array is freed. The struct ends with Attached IntPtr.Zero and NumAttached 0, so a second call does nothing.

For a mesh without normals, the conversion gives NumNormals 0 and a null Normals pointer, while vertices, faces and UVs each get their own block. The release overload frees the three real blocks, skips the zero one, and clears all four pointer and count pairs. An InstanceTransform whose SrtData holds 10 floats gives SrtCount 10 and a 40-byte block. After release it has SrtData IntPtr.Zero and SrtCount 0.

For ConfigurationStruct and OptionsStruct, the elements written into the block are ConfigGpuDeviceStruct and OptionsSectionPlaneStruct values, built from plain values and flags. So freeing the block itself is enough, and I do not call DestroyStructure per element. If either struct later gains a field that the marshaller allocates separately, its overload will need a per-element destroy. That is probably not the case today, but it is worth checking against the NativeMethods definitions. The string fields on ConfigurationStruct, such as LogFilename, are managed strings that the P/Invoke marshaller handles at call time, so the release overload leaves them alone.

The header comment currently says no method in the class releases the blocks, and that becomes false, so I rewrite it. It should say which overload releases a struct's memory, who is expected to call it and when, and that the cleared fields make a second call harmless. The class summary about lists being copied into unmanaged arrays stays true, as do the comments inside the individual ToStruct methods.

The call still has to happen after the engine has copied the data, as the header already assumes. I cannot enforce that from here. The release overloads only make the right cleanup available in one place. Callers that manage the memory themselves keep working, because nothing in ToStruct changes and the new methods are purely additive.

A test should convert a Group with two names and release it. It should then assert that Attached is IntPtr.Zero and NumAttached is 0, and that a second release does not throw. A mesh with null Normals should release without error and end with all four counts at 0. An Options value with null SectionPlanes should release cleanly, since its pointer was zero from the start. A configuration with three GPU devices should release and end with GpuDevices zero and NumGpuDevices 0.

@@ -3,8 +3,9 @@
  * ToStruct overload per type, and each copies fields across without conversion or validation.
  * Where a native struct needs a list, the count is read from the list and the items go through
  * ToUnmanagedArray, so a count and its pointer always come from the same list. Blocks allocated
- * here are not released by any method in this class. Freeing them is left to the code that passes
- * the struct on to the engine.
+ * here are released by the FreeUnmanaged overload for the same struct, which the code that passes
+ * the struct on to the engine calls once the engine has copied the data. Each overload also sets
+ * the pointers to IntPtr.Zero and the counts to 0, so a second call frees nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
             return array;
         }
 
+        /// <summary>
+        /// Releases a block made by ToUnmanagedArray. IntPtr.Zero, which stands for a null or empty
+        /// list, is skipped.
+        /// </summary>
+        private static void FreeUnmanagedArray(IntPtr array)
+        {
+            if (array != IntPtr.Zero)
+                Marshal.FreeHGlobal(array);
+        }
+
         public static NativeMethods.ConfigurationStruct ToStruct(this Configuration configuration)
         {
             // The GPU entries are projected into ConfigGpuDeviceStruct values before marshalling.
@@ -61,6 +72,14 @@
                 NumGpuDevices = configuration.GpuDevices?.Count ?? 0,
                 GpuDevices = ToUnmanagedArray(configuration.GpuDevices?.Select(d => new NativeMethods.ConfigGpuDeviceStruct { GpuId = d.GpuId, Enabled = d.Enabled }).ToList()),
             };
+        }
+
+        public static void FreeUnmanaged(ref NativeMethods.ConfigurationStruct configuration)
+        {
+            // Only the GPU device block is allocated here; the string fields stay managed.
+            FreeUnmanagedArray(configuration.GpuDevices);
+            configuration.GpuDevices = IntPtr.Zero;
+            configuration.NumGpuDevices = 0;
         }
 
         public static NativeMethods.ImageStruct ToStruct(this Image image)
@@ -138,6 +157,13 @@
             };
         }
 
+        public static void FreeUnmanaged(ref NativeMethods.InstanceTransformStruct transform)
+        {
+            FreeUnmanagedArray(transform.SrtData);
+            transform.SrtData = IntPtr.Zero;
+            transform.SrtCount = 0;
+        }
+
         public static NativeMethods.OptionsStruct ToStruct(this Options options)
         {
             // Each section plane is projected into an OptionsSectionPlaneStruct with its normal,
@@ -159,6 +185,13 @@
             };
         }
 
+        public static void FreeUnmanaged(ref NativeMethods.OptionsStruct options)
+        {
+            FreeUnmanagedArray(options.SectionPlanes);
+            options.SectionPlanes = IntPtr.Zero;
+            options.NumSectionPlanes = 0;
+        }
+
         public static NativeMethods.DecalStruct ToStruct(this Decal decal)
         {
             // The struct's fields are lower-case, and the Faces enum and ProjectionReference name
@@ -217,6 +250,23 @@
             };
         }
 
+        public static void FreeUnmanaged(ref NativeMethods.TriangleMeshStruct mesh)
+        {
+            // Each list has its own block, and a missing list left a null pointer that is skipped.
+            FreeUnmanagedArray(mesh.Vertices);
+            mesh.Vertices = IntPtr.Zero;
+            mesh.NumVertices = 0;
+            FreeUnmanagedArray(mesh.Normals);
+            mesh.Normals = IntPtr.Zero;
+            mesh.NumNormals = 0;
+            FreeUnmanagedArray(mesh.Faces);
+            mesh.Faces = IntPtr.Zero;
+            mesh.NumFaces = 0;
+            FreeUnmanagedArray(mesh.UVs);
+            mesh.UVs = IntPtr.Zero;
+            mesh.NumUVs = 0;
+        }
+
         public static NativeMethods.LightStruct ToStruct(this Light light)
         {
             return new NativeMethods.LightStruct
@@ -245,6 +295,23 @@
             };
         }
 
+        /// <summary>
+        /// Releases every ANSI name and then the pointer array that holds them.
+        /// </summary>
+        public static void FreeUnmanaged(ref NativeMethods.GroupStruct group)
+        {
+            // The string pointers are read before the array is freed. Entry i sits at `i *
+            // IntPtr.Size`, the same stride ToUnmanagedArray used for IntPtr items.
+            if (group.Attached != IntPtr.Zero)
+            {
+                for (int i = 0; i < group.NumAttached; i++)
+                    Marshal.FreeHGlobal(Marshal.ReadIntPtr(group.Attached, i * IntPtr.Size));
+            }
+            FreeUnmanagedArray(group.Attached);
+            group.Attached = IntPtr.Zero;
+            group.NumAttached = 0;
+        }
+
         public static NativeMethods.SceneStruct ToStruct(this Scene scene)
         {
             // Options, root group and camera instance are all passed by the names they were
